The stats screen is opened for one particular player, but it pays no attention to that player's profile afterwards. If the profile signs out while the screen is up, or a different profile takes over the same controller slot, the screen stays open until somebody presses cancel. It should return to the main menu by itself in both cases, so nobody is left on statistics opened for a profile that is gone. A screen opened from a slot with no profile signed in should stay open as it does today, and sign-ins or sign-outs on other slots should not affect it.

The constructor receives a player index and uses it once, to build the Stats control with ten as its first argument. After that the section itself no longer knows who opened it. MainLoop does look at the signed-in gamers on every pass, but only to set each one's presence to AtMenu before handing over to the base class. Nothing there compares the gamers with the player the screen was opened for, so a sign-out simply means one gamer fewer in that loop.

The need follows from that. The Extras screen creates this section with the player who pressed the button, so the screen has an owner from the start. What the Stats control reads through the index is probably tied to that player's profile, though I would have to check the control to be certain. Either way, once the owner is gone, the only ways out that this section wires up itself are the two cancel handlers, and both wait for a button press.

I want the section to remember two things when it is built: the slot it was opened from and the gamertag signed in there at that moment. The slot alone is not enough. If one profile signs out and another signs in on the same controller between two passes, the slot looks occupied on both passes and a plain "is someone there" check misses the swap. Comparing the gamertag catches the sign-out and the swap with a single test.

The obvious alternative is the platform's sign-out event. It is static, so the section would have to subscribe on construction and unsubscribe on disposal, and a missed unsubscribe would keep a dead screen alive and let it redirect the game later. MainLoop already walks the signed-in gamers on each pass, and there are at most four local slots, so checking there costs next to nothing and leaves no subscription to clean up. It also keeps the request inside the section's own update instead of whenever the event happens to fire.

For leaving, I reuse Back, which records the main menu as the next section id. That makes an automatic exit the same request that cancelling makes. The check goes after the presence loop and before the base call, and the base call still runs, so the pass completes normally. If the section gets another pass before the switch happens, the same id is written again, which is harmless. If the player presses cancel on that very pass, both routes ask for the same destination.

Take a screen opened from PlayerIndex.Two with the gamertag "PilotA" signed in. When that profile signs out, today's MainLoop sets presence for whoever remains, calls the base and leaves the next section id alone. With the new check, the lookup for slot two gives null, null differs from "PilotA", and the main menu is requested on that pass. If "PilotB" has signed in on slot two instead, the lookup gives "PilotB", which also differs, and the outcome is the same. While "PilotA" stays signed in, the strings match and nothing is requested, whatever happens on the other slots.

Now take a screen opened from PlayerIndex.One with nobody signed in. The remembered gamertag is null, and I treat that as having no owner to lose, so the check answers false without looking any further. Without that early answer, a player signing in on slot one would turn null into a name, the comparison would report a difference, and the screen would close on someone who has just arrived. Keeping it open matches what happens today, so a player without a profile can still browse.

The gamertag should be read just before the Stats control is created, so that the remembered owner and the control describe the same moment. This does mean the signed-in list is now consulted during construction as well as in the loop. In the running game the gamer services are probably up long before this screen can be reached, but a menu test names this section type, so it is worth confirming that its setup has them available too. The constructor's signature does not change, so the Extras screen needs no adjustment.

Tests should pin down five cases: the owner staying signed in, the owner signing out, another profile taking the owner's slot, a different slot signing out, and a screen opened with no profile that then sees a sign-in. Only the second and third should request the main menu. Presence should still be set to AtMenu for everyone signed in, including on the pass that leaves. The header comment describes what MainLoop does, so it has to mention this second duty as well.

@@ -2,7 +2,8 @@
  * Stats screen built like the awards screen: a layout holds a Stats list and Back and next-page
  * hints, and the shared background section is added in the constructor and removed in Dispose.
  * Both cancel paths lead to the main menu. MainLoop keeps every signed-in gamer's presence at the
- * menu on each pass.
+ * menu on each pass, and requests the main menu by itself once the profile that opened the screen
+ * has signed out or been replaced on its slot.
  */
 using System.Collections.Generic;
 using Quasar.GameUtils.Game;
@@ -25,6 +26,11 @@
     {
         private const string MainGroup = "MainGroup";
 
+        // Slot the screen was opened from, and the gamertag signed in there at that moment.
+        // The gamertag is null when nobody was signed in on that slot.
+        private readonly PlayerIndex ownerIndex;
+        private readonly string ownerGamertag;
+
         public StatsSection(PlayerIndex playerIndex)
             : base(ExtendedGameState.Stats, new Layout(LanguageManager.Texts["STATS_TITLE"], ExtendedGameTemplate.Template))
         {
@@ -32,6 +38,10 @@
             Engine.Game.AddExtraSection(BGSection.Instance);
 
             Layout.OnCancel += LayoutCancel;
+
+            // Read before the list is built, so both refer to the same profile.
+            ownerIndex = playerIndex;
+            ownerGamertag = FindGamertag(playerIndex);
 
             Stats stats = new Stats(10, Layout, playerIndex);
             stats.OnCancel += StatsCancel;
@@ -58,6 +68,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the gamertag signed in on the given slot, or null when the slot has none.
+        /// </summary>
+        private static string FindGamertag(PlayerIndex slot)
+        {
+            foreach (SignedInGamer signedIn in SignedInGamer.SignedInGamers)
+            {
+                if (signedIn.PlayerIndex == slot)
+                    return signedIn.Gamertag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the profile that opened the screen is no longer on its slot.
+        /// </summary>
+        private bool OwnerHasLeft()
+        {
+            // Opened without a profile: there is no owner to lose, and a later sign-in is fine.
+            if (ownerGamertag == null)
+                return false;
+
+            // Comparing names also catches another profile taking over the same slot.
+            return FindGamertag(ownerIndex) != ownerGamertag;
+        }
+
         private void Back()
         {
             // Only records the next section id; the change to the main menu is not done here.
@@ -70,6 +107,10 @@
             foreach (SignedInGamer signedIn in SignedInGamer.SignedInGamers)
                 signedIn.Presence.PresenceMode = GamerPresenceMode.AtMenu;
 
+            // Same request as a cancel; the current pass still runs to its end.
+            if (OwnerHasLeft())
+                Back();
+
             base.MainLoop();
         }
 
